Setup in the tori shukumei popup does too much in one nested block: it finds matching bonus entries, expands each series, skips characters already listed and builds every row, several levels deep. It also tracks the number of rows twice, once as a counter and once through the list of ids. The three button handlers repeat the same check-and-call code. Please simplify this so that each step can be read and changed on its own and the row count has one source. Rows, their order and names, the no-bonus label and the button behaviour must stay exactly as they are.

Setup currently carries the whole life of the list inside one nested block. It walks the bonus entries, compares support_character_id with the one on Param.ToriData, asks DataUtil for the base characters of the series, walks those, skips ids it has already taken, and then builds and fills a row. The statements that fill a row sit under two loops and two conditions, so the part most likely to change is also the hardest to reach.

The second awkwardness is bookkeeping. tsl holds the ids already listed, and index holds the number of rows. Each time an id goes into tsl, a row is built and index goes up by one, so at the top of every inner pass the two agree. Nothing in the code says so, though, and a later change that adds a skip between the two statements would quietly separate the names, the label and the list.

The third is small but plain: OnTouchNyankoSet, OnTouchSummon and OnTouchOK each test one callback for null and then call it. The three bodies differ only in which property of Param they read. They say the same thing three times, and a change to how a button reports would have to be made three times too.

I want to split the nested block along the lines the data already draws. Setup keeps the scan over the bonus entries and the match on the support character. AddSeriesRows takes one matching entry and the ids listed so far, and expands the series. AddCharacterRow takes one base character and a row number, and builds a single row. Each piece then has one reason to change, and none nests more than a loop and a condition.

The count can then come from the list alone. AddSeriesRows passes listedIds.Count as the row number before it records the new id, so the first row gets 0, the second 1, and so on, which is what index gives today. After the scan, listedIds.Count is the number of rows, and a count of zero is what decides the no-bonus label.

Take a support character that matches two entries, where the first series expands to ids "7" and "8" and the second to "8" and "9". Today the first entry gives ListItem_00 for 7 and ListItem_01 for 8, the second skips 8 and gives ListItem_02 for 9, and index ends at 3. With the new shape, 7 is built with a count of 0, 8 with 1, the second 8 is found in listedIds, and 9 is built with 2. The names match, and 8 still carries the first entry as its BestPartnerData.

Now take a support character with no matching entry. At present index stays 0, so the label is enabled and gets message 30. In the new form listedIds is empty, isEmpty is true, and the label is enabled and given the same message. With at least one row the label is disabled and its text is left alone, as in the present else branch. Writing enabled once from isEmpty says this more directly than setting it in two branches.

I considered gathering all the matching characters first and building the rows in a second pass. That would read well, but it shifts when things happen: today a row is built as soon as its character is found, between the Debug.Log calls for successive entries. It would also need a small pair type to carry the bonus entry along with the base character. Keeping the work interleaved avoids both, and the nesting is gone either way.

I also considered a HashSet for the ids, since Add on it reports whether the id is new. The gain is one call instead of two, and the price is a different collection for lists that are probably short. A plain list with Contains followed by Add is what the code uses now and stays obvious, so I keep it and only give it a name that says what it holds.

The one ordering detail I have to think about is when an id is recorded. At present it goes into tsl before the row is built, whereas I record it afterwards so that the count can serve as the row number. This only shows if building the row throws, for example when int.Parse meets an id such as "abc". In that case the FormatException leaves Setup in both forms, the list is a local that goes with it, and the half-filled row has been created already in both.

Inside AddCharacterRow I keep the statements in their present order. It would be tempting to build the MainCharacter with an object initializer and assign it once it is complete, but the code now assigns NyankoData first and fills it afterwards, and whether the list item reacts to that assignment still has to be checked. MSGCMD_ImmediateUpdate also has to stay last, because the row is meant to have its Bonus ready before its own Start runs.

For the buttons, a small static InvokeIfSet taking an Action covers all three handlers. The handlers themselves keep their names and signatures, because the popup's buttons are probably wired to them by name in the prefab. ToriOrganizeComponent fills ToriData and all three callbacks before showing this popup, and a callback that is left unset is still ignored, so nothing changes for a caller.

The comments need care as well. The one that explains the label through index would become false, so it has to speak of the recorded ids instead. The remarks about series without base data, the zero-padded names, the level 1 defaults and the non-numeric id still hold and should travel with the statements they describe. The note about a character listed under the first entry reached stays with the list in Setup.

A test should pin down the result rather than the helpers. Two matching entries with one shared character should give three rows named ListItem_00 to ListItem_02, with the shared one tied to the first entry. A matching series without base data should add nothing, and if it is the only match the label should be enabled with message 30. Each handler should call its own callback once, and do nothing when that callback is null.

@@ -99,58 +99,24 @@
 			m_uiTitle.text = SingletonBase<MasterData>.Instance.GetMessagText(259);
 		}
 
-		int index = 0;
-		// Ids of characters already added. A character found through several matching entries is
-		// listed once, under the first entry reached.
-		List<string> tsl = new List<string>();
+		// Ids of the characters already added, one per row. A character found through several
+		// matching entries is listed once, under the first entry reached.
+		List<string> listedIds = new List<string>();
 		foreach(BestPartnerBonusData b in SingletonBase<MasterData>.Instance.BestPartnerBonusDatas.Values)
 		{
 			Debug.Log(b.main_character_series_id);
 			if(b.support_character_id == Param.ToriData.support_character_id)
 			{
-				List<NyankoDamaBaseData> ndbdl;
-				// Series without base data are skipped.
-				if(DataUtil.GetNyankoBaseDataListBySeriesID(b.main_character_series_id,out ndbdl))
-				{
-					foreach(NyankoDamaBaseData data in ndbdl)
-					{
-						if(tsl.Contains(data.id))
-						{
-							continue;
-						}
-						tsl.Add(data.id);
-
-						GameObject obj = NGUITools.AddChild(m_objList.gameObject,m_prefNyanko);
-						obj.GetComponent<UIDragScrollView>().scrollView = m_uiScrollView;
-						// Names are zero-padded to two digits, so index 7 gives "ListItem_07".
-						obj.name = "ListItem_" + index.ToString("D2");
-						ToriShukumeiListItem sli = obj.GetComponent<ToriShukumeiListItem>();
-						sli.BestPartnerData = b;
-						sli.NyankoData = new Network.Api.DataModel.MainCharacter();
-						// Each row gets a fresh main character at level 1 and skill level 1. The
-						// id is parsed from the master id string, and a non-numeric id throws
-						// FormatException.
-						sli.NyankoData.main_character_id = int.Parse(data.id);
-						sli.NyankoData.level = 1;
-						sli.NyankoData.skill_level = 1;
-						sli.ToriSupport_character_id = int.Parse(Param.ToriData.ID);
-						// Updated now so that the row's Bonus is ready before its own Start runs.
-						sli.MSGCMD_ImmediateUpdate();
-						index++;
-					}
-				}
+				AddSeriesRows(b,listedIds);
 			}
 		}
 
-		// index counts the rows added, so zero means no bonus matched.
-		if(index == 0)
-		{
-			m_NoBonusLabel.enabled = true;
+		// One id is recorded per row, so an empty list means no bonus matched.
+		bool isEmpty = listedIds.Count == 0;
+		m_NoBonusLabel.enabled = isEmpty;
+		if(isEmpty)
+		{
 			m_NoBonusLabel.text = SingletonBase<MasterData>.Instance.GetMessagText(30);
-		}
-		else
-		{
-			m_NoBonusLabel.enabled = false;
 		}
 
 		// The grid is repositioned before the scroll view is reset, so the reset sees the final
@@ -160,27 +126,76 @@
 		m_doUpdateScrollBar = true;
 	}
 
+	/// <summary>
+	/// Adds a row for each base character of the bonus entry's series that is not listed yet, and
+	/// records its id in listedIds.
+	/// </summary>
+	private void AddSeriesRows(BestPartnerBonusData bonus,List<string> listedIds)
+	{
+		List<NyankoDamaBaseData> baseDatas;
+		// Series without base data are skipped.
+		if(!DataUtil.GetNyankoBaseDataListBySeriesID(bonus.main_character_series_id,out baseDatas))
+		{
+			return;
+		}
+
+		foreach(NyankoDamaBaseData data in baseDatas)
+		{
+			if(listedIds.Contains(data.id))
+			{
+				continue;
+			}
+			// The number of ids recorded so far is the zero-based index of the new row.
+			AddCharacterRow(bonus,data,listedIds.Count);
+			listedIds.Add(data.id);
+		}
+	}
+
+	/// <summary>
+	/// Creates, fills and updates the row of one main character.
+	/// </summary>
+	private void AddCharacterRow(BestPartnerBonusData bonus,NyankoDamaBaseData data,int index)
+	{
+		GameObject obj = NGUITools.AddChild(m_objList.gameObject,m_prefNyanko);
+		obj.GetComponent<UIDragScrollView>().scrollView = m_uiScrollView;
+		// Names are zero-padded to two digits, so index 7 gives "ListItem_07".
+		obj.name = "ListItem_" + index.ToString("D2");
+		ToriShukumeiListItem sli = obj.GetComponent<ToriShukumeiListItem>();
+		sli.BestPartnerData = bonus;
+		sli.NyankoData = new Network.Api.DataModel.MainCharacter();
+		// Each row gets a fresh main character at level 1 and skill level 1. The id is parsed from
+		// the master id string, and a non-numeric id throws FormatException.
+		sli.NyankoData.main_character_id = int.Parse(data.id);
+		sli.NyankoData.level = 1;
+		sli.NyankoData.skill_level = 1;
+		sli.ToriSupport_character_id = int.Parse(Param.ToriData.ID);
+		// Updated now so that the row's Bonus is ready before its own Start runs.
+		sli.MSGCMD_ImmediateUpdate();
+	}
+
 	public void OnTouchNyankoSet()
 	{
-		if(Param.CallbackNyankoSetBtn != null)
-		{
-			Param.CallbackNyankoSetBtn();
-		}
+		InvokeIfSet(Param.CallbackNyankoSetBtn);
 	}
 
 	public void OnTouchSummon()
 	{
-		if(Param.CallbackSummonBtn != null)
-		{
-			Param.CallbackSummonBtn();
-		}
+		InvokeIfSet(Param.CallbackSummonBtn);
 	}
 
 	public void OnTouchOK()
 	{
-		if(Param.CallbackOKBtn != null)
-		{
-			Param.CallbackOKBtn();
+		InvokeIfSet(Param.CallbackOKBtn);
+	}
+
+	/// <summary>
+	/// Calls a button callback. A callback that was left unset is ignored.
+	/// </summary>
+	private static void InvokeIfSet(Action callback)
+	{
+		if(callback != null)
+		{
+			callback();
 		}
 	}
 }
